Choosing the lowest-latency server is slower than it needs to be. Candidates are probed in fixed groups of three, and a new group starts only when every probe in the previous group has finished, so one slow or hanging candidate idles the other two slots. Probing should keep three probes running at all times. The same node must still win, including on ties.

LowestLatency splits the candidates with Chunk(3) and awaits Task.WhenAll for each chunk before moving on. Within a chunk it keeps the first strictly smaller time, and it skips a null result. The cost lies in the chunk boundary. Say the probes of one chunk take 20 ms, 25 ms and 3000 ms. The next chunk cannot start until the 3000 ms probe ends, so for almost three seconds only one probe is running. Server selection waits on this loop, so every slow candidate adds its full delay to the total instead of overlapping with the others.

I want to use the sliding window that FirstVerified in the same class already uses. I keep up to three probes in a list, await Task.WhenAny, take out the finished one, and start the next candidate at once. I cannot simply compare results in the order they finish. The present lines pick the earlier of two equal times because they walk each chunk in candidate order, and across chunks the earlier chunk wins the strict less-than test. To keep that, each probe carries its position. A result replaces the current best when it is faster, or when it is equally fast and comes from an earlier position. A small static helper returns the position, the node and the measured time together, so the loop has a single tuple to deconstruct.

On an empty input, or when stillNeeded is already false, no probe starts and the result is null, as today. Today stillNeeded is checked only between chunks. With the new code it is checked before each probe starts, so once the result is no longer wanted, nothing new is launched. Probes already running still finish, and the final stillNeeded()?best:null still returns null. When a probe throws, Task.WhenAll today raises the exception only after its whole chunk has finished. In the new code the finally block waits for the probes still in flight, and suppresses their errors, before the first exception propagates, so no task is left running unobserved. SuppressThrowing is not supported on generic tasks, so the WhenAll result is cast to Task first. Cancellation still comes through ct, which every probe receives, and ThrowIfCancellationRequested now runs on every pass rather than once per chunk.

Take the example from the comment: times 40, null, 25, then 25 at position 3. Today the first chunk gives best at position 2 with 25, and the 25 at position 3 fails the strict less-than test. In the new code the probe at position 3 may finish before the one at position 2. Then position 3 is taken first, and the later 25 from position 2 replaces it because its index is lower, so the first 25 still wins. The example in the comment still holds, so I reword the comment to match the new rule.

A test should use probes with uneven delays. It should check that the fourth candidate starts before a slow probe in the first three has finished, and that equal times resolve to the earlier candidate whatever order they finish in.

@@ -59,15 +59,26 @@
       foreach (Task<VerifiedChoice> task in running) try {VerifiedChoice late=await task.ConfigureAwait(false);if(late!=null)await late.DisposeAsync();} catch(Exception ex)when(TunnelWorker.IsProbeFailure(ex)) {}
     } finally {stop.Dispose();}
   }
+  static async Task<(int index,T node,long? milliseconds)> MeasureAsync<T>(int index,T candidate,Func<T,CancellationToken,Task<long?>> probe,CancellationToken ct)=>(index,candidate,await probe(candidate,ct));
   public static async Task<T?> LowestLatency<T>(IEnumerable<T> candidates,Func<T,CancellationToken,Task<long?>> probe,Func<bool> stillNeeded,CancellationToken ct) where T:class {
-    T? best=null;long fastest=long.MaxValue;
-    foreach (T[] batch in candidates.Chunk(3)){
-      ct.ThrowIfCancellationRequested();if(!stillNeeded())return null;
-      // Each batch of three waits for all its probes; null counts as a failure, and strict
-      // less-than keeps the earlier of equal times, so 40, null, 25 followed by 25 picks the first
-      // 25.
-      foreach ((T node,long? milliseconds) in await Task.WhenAll(batch.Select(async candidate=>(candidate,await probe(candidate,ct))))) if (milliseconds is {} measured && measured<fastest){best=node;fastest=measured;}
-    }
+    T? best=null;long fastest=long.MaxValue;int bestIndex=int.MaxValue,next=0;
+    using IEnumerator<T> upcoming=candidates.GetEnumerator();
+    var running=new List<Task<(int index,T node,long? milliseconds)>>();
+    try {
+      while(true){
+        ct.ThrowIfCancellationRequested();
+        // Up to three probes run at once and a free slot is refilled as soon as any probe ends, so
+        // one slow candidate no longer holds back the next ones; no new probe starts once the
+        // result is no longer wanted.
+        while(running.Count<3&&stillNeeded()&&upcoming.MoveNext()) running.Add(MeasureAsync(next++,upcoming.Current,probe,ct));
+        if (running.Count==0) break;
+        Task<(int index,T node,long? milliseconds)> done=await Task.WhenAny(running);running.Remove(done);
+        (int index,T node,long? milliseconds)=await done;
+        // Null counts as a failure, and equal times go to the earlier candidate whatever order the
+        // probes finish in, so 40, null, 25 followed by 25 picks the first 25.
+        if (milliseconds is {} measured && (measured<fastest||(measured==fastest&&index<bestIndex))){best=node;fastest=measured;bestIndex=index;}
+      }
+    } finally {if(running.Count>0)await ((Task)Task.WhenAll(running)).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);}
     return stillNeeded()?best:null;
   }
 }
